TextureAnimation works out the texture offset for a frame in three separate places: on first enable, on disable, and every Update. Each place has its own copy of the formula and of the comment about frames starting at the top of the map. Putting the strip back to frame 0 is also written twice, once on disable and once when a looping strip wraps, and the two copies do the work in a different order. The strip layout should be described once, and rewinding should mean the same thing wherever it happens. What the animation shows at every step must stay exactly as it is today.

The component scrolls a vertical strip of frames by changing `mainTextureOffset` on its material. Each frame gets a slice of V that is `frameOffset = 1 / (frames + 1)` high, and frame n is shown at V = 1 − (n + 1)·frameOffset. That rule appears three times. `Init` writes `1.0f - frameOffset`. `OnDisable` writes `1.0f-frameOffset`. The end of `Update` writes `1.0f-((float)frame+1)*frameOffset`. The first two are the general formula with n = 0 filled in by hand. Each copy carries the same trailing comment about frame 0 being at 0,1 instead of 0,0. If someone changes the layout, for example to count frames from the bottom, they have to find all three copies, and it is easy to miss the two that no longer look like the formula.

Rewinding is duplicated in a similar way. `OnDisable` resets the offset (only when `material` is not null), sets `frame = 0` and sets `timer = 0`. The looping branch inside the `Update` loop sets `frame = 0` and `timer = 0`, then uses `break` so that the final offset line shows frame 0. `Init` sets `frame = 0` and the first-frame offset but never touches `timer`. So there are three slightly different ways of saying "go back to the start", and a reader has to check each one to see that they agree.

I plan to add two small private helpers. `ShowFrame(int index)` will be the only place that turns a frame index into an offset, and the layout comment will live only there. `Rewind()` will reset `frame` and `timer` and then show frame 0 if there is a material. `Init` will still compute `frameOffset` and fetch the material, and then finish by calling `Rewind()`. `OnDisable` will contain only `Rewind()`. The end of `Update` will call `ShowFrame(frame)`.

The looping branch can call `Rewind()` and then `return` instead of `break`. Today, after the `break`, the only thing left in `Update` is the final offset line, and at that point `frame` is 0, so it writes the frame-0 offset. `Rewind()` already writes that same offset, so running the tail of `Update` again would only repeat the write. Returning makes it clear that nothing else happens on that Update. Both branches of the wrap check then end in a `return`: the looping one rewinds directly, and the non-looping one disables the component, which runs `OnDisable` and so also rewinds. I will keep the if/else and its existing comment, and add a note that disabling rewinds the strip. Folding the branches together would hide the asymmetry that makes the non-looping case work.

One alternative would be to let `ShowFrame` check for a null material itself. I prefer to keep that check in `Rewind`, because it is the only caller that can run without a material. `OnDisable` already guards against that case, probably for a component that is disabled or destroyed before `Init` finished or after `OnDestroy` cleared `material`. `Update` only runs while the component is enabled, which means after `Init` assigned the material. Keeping the check in `Rewind` leaves the per-frame path the same as today. `SetColor` is not part of this change.

The calls stay the same. `Init` already had to fetch the material before writing the offset, and `Rewind()` is called after that assignment. `meshRenderer.material` returns an instance copy in normal use, so the null check in `Rewind` does not change what `Init` does. The one new effect in `Init` is `timer = 0`. `Init` only completes on the first enable, when the private, non-serialized `timer` is still at its default of 0, so this changes nothing. In `OnDisable`, `frame` and `timer` will now be reset before the offset is written instead of after. Nothing reads them in between, so the order does not matter.

A concrete case: `frames = 3`, so `frameOffset = 0.25`. Today `Init` writes V = 1 − 0.25 = 0.75. With the helper, `ShowFrame(0)` computes 1 − (0 + 1)·0.25 = 0.75. In float arithmetic (0 + 1)·0.25 is exactly 0.25, so the result matches bit for bit. At `frame = 2`, both the old and the new code give 1 − 3·0.25 = 0.25.

Now a looping wrap with `frameRate = 30`. Suppose `timer` reaches about 0.134 s, so `targetFrame = (int)(4.02) = 4` while `frame` is 3. The loop moves `frame` to 4, which is greater than `frames`. Today it sets `frame` and `timer` to 0, breaks, and the last line writes 0.75. With the change, `Rewind()` sets `frame` and `timer` to 0 and writes 0.75, then `Update` returns. The material ends up at V = 0.75 in both versions, and the next Update starts counting from a zero timer. In the non-looping case the same step sets `enabled = false`. Unity then calls `OnDisable`, which rewinds to V = 0.75 as before, and `return` skips the final line just as it does now.

Comments need a small pass. The comment in the looping branch that says "targetFrame is still past the end, so the loop stops here" no longer matches the new code, so I will reword it to say that `Rewind` also shows frame 0. The comment in `Init` about slice size and the 0.75 first-frame offset is still true. The comment in `OnEnable` about `Init` running only once is untouched and still true. The layout comment moves into `ShowFrame` word for word.

Nothing visible to callers changes. The public fields `frameRate`, `frames` and `looping`, and `SetColor`, keep their names and behaviour. The test helper `PlaceAnimation(bool looping)` builds the component through these fields, and the environment tests use a non-looping animation, so they should still pass unchanged. The new helpers are private.

A test for this refactor should pin down the offsets at the boundaries. After enable, the offset should be 1 − frameOffset. While playing, frame n should be at 1 − (n + 1)·frameOffset. After a looping wrap the offset should be back at 1 − frameOffset with the timer restarting. After a non-looping strip runs out, the component should be disabled with the offset at the first frame. A large hitch that covers several frames in one Update should also be checked: the loop still steps one frame at a time, so it hits the end-of-strip check before overshooting.

@@ -22,12 +22,11 @@
 	void Init()
 	{
 		meshRenderer = gameObject.GetComponent<MeshRenderer>();
-		frame = 0;
 		// Each frame gets an equal slice of V. With frames = 3 the slice is 0.25, and the first
 		// frame shows at V offset 0.75.
 		frameOffset = 1.0f / (float)(frames + 1);
 		material = meshRenderer.material;
-		material.mainTextureOffset = new Vector2(0, 1.0f - frameOffset);   // Assuming frames start at the top of the map and frame 0 is 0,1 instead of 0,0
+		Rewind();
 	}
 	
 	void OnEnable()
@@ -42,12 +41,7 @@
 	
 	void OnDisable()
 	{
-		if(material != null)
-		{
-			material.mainTextureOffset = new Vector2(0, 1.0f-frameOffset);   // Assuming frames start at the top of the map and frame 0 is 0,1 instead of 0,0
-		}
-		frame = 0;
-		timer = 0;
+		Rewind();
 	}
 
 	void Update()
@@ -73,16 +67,15 @@
 			{
 				if(looping)
 				{
-					frame = 0;
 					// The timer resets together with frame. Otherwise targetFrame keeps growing
-					// and the strip would run past its end again on the next Update.
-					timer = 0;
-					// targetFrame is still past the end, so the loop stops here.
-					break;
+					// and the strip would run past its end again on the next Update. Rewind also
+					// shows frame 0, so nothing is left to do on this Update.
+					Rewind();
+					return;
 				}
 				else
 				{
-					// Hide for one waiting for pickup
+					// Hide for one waiting for pickup. OnDisable rewinds to frame 0.
 					this.enabled = false;
 					return;
 				}
@@ -90,7 +83,24 @@
 		}
 
 		// Set the offset
-		material.mainTextureOffset = new Vector2(0, 1.0f-((float)frame+1)*frameOffset);   // Assuming frames start at the top of the map and frame 0 is 0,1 instead of 0,0
+		ShowFrame(frame);
+	}
+
+	// Goes back to the first frame and shows it once a material is available.
+	void Rewind()
+	{
+		frame = 0;
+		timer = 0;
+		if(material != null)
+		{
+			ShowFrame(0);
+		}
+	}
+
+	// Points the material at the given frame of the strip.
+	void ShowFrame(int index)
+	{
+		material.mainTextureOffset = new Vector2(0, 1.0f-((float)index+1)*frameOffset);   // Assuming frames start at the top of the map and frame 0 is 0,1 instead of 0,0
 	}
 
 	void OnDestroy()
